The Open command always brings up the file dialog, even when whoever triggers it already knows which project is wanted. Let Open accept a FileManager.FilePath as its command parameter and open that project directly, still asking about unsaved changes first, so known projects can be reached in one step.

The Open branch runs the unsaved-changes check and then unconditionally calls FileManager.GetFilePath, seeding it with AP?.file. Nothing there looks at e.Parameter, so a menu entry or shortcut that already knows its project cannot use the command without the user picking the file again. Calling Open(fp) directly avoids the dialog, but it also bypasses the check at the top of this branch and the handling of a failed return code after it. The main window passes its command arguments straight into ProjectCmdExecuted, so a parameter set on the command should arrive here intact.

I want the path to travel with the command and replace only the dialog step. The branch reads the parameter as a FileManager.FilePath and, when that gives null, falls back to the current project's path and GetFilePath exactly as now. Accepting a plain string would be handy in markup, but it would bring path conversion and its failures into this branch; the typed path is already what Open takes. The header comment says a path is asked for where needed, so it should mention this exception.

Take an active project stored at C:\a and a parameter holding the path C:\b. Today fp starts as C:\a, the dialog appears and the parameter has no influence. Afterwards fp is C:\b, rc starts as RetCode.OK, and Open(fp) runs without a dialog. With a null parameter, or a string such as "C:\b", the cast yields null, so the dialog still appears, seeded with C:\a.

The unsaved-changes question stays ahead of everything, so cancelling it still leaves the branch before any path is considered. A supplied path that cannot be opened gives its code to the same check as a path from the dialog, with OK_FALSE still silent. A test should execute the command with a saved project's path while nothing is unsaved, and pin down that this project becomes active; the dialog fallback probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static active project and routes the WPF project commands through it.
  * ProjectCmdExecuted first runs the unsaved-changes check for New, Open and Close. Where needed it
- * asks FileManager for a path, then calls the dialog-free operations New, Open, Save or Close,
+ * asks FileManager for a path, unless Open was given one as its command parameter, then calls
+ * the dialog-free operations New, Open, Save or Close,
  * which replace or update the project. Failures are shown in a message box whose text comes from
  * GetFailMessage. Replacing the project goes through the AP setter, which moves the ladder's
  * DataUpdated subscription to the new project, calls PrepareToDie on the old one and raises
@@ -98,10 +99,17 @@
             else if (e.Command == Commands.Open)
             {
                 if (!canActionContinue_FileChangedCheck(Commands.Open.Text)) return;
-                // The current project's path, or null without a project, goes into GetFilePath;
-                // false is the argument used for opening, true for saving.
-                FileManager.FilePath fp = AP?.file;
-                RetCode rc = FileManager.GetFilePath(false, ref fp, Commands.Open.Text);
+                // A FilePath given as the command parameter is opened directly; any other
+                // parameter, or none, goes through the dialog.
+                FileManager.FilePath fp = e.Parameter as FileManager.FilePath;
+                RetCode rc = RetCode.OK;
+                if (fp == null)
+                {
+                    // The current project's path, or null without a project, goes into GetFilePath;
+                    // false is the argument used for opening, true for saving.
+                    fp = AP?.file;
+                    rc = FileManager.GetFilePath(false, ref fp, Commands.Open.Text);
+                }
                 if (rc == RetCode.OK) rc = Open(fp);
                 // OK_FALSE is treated like OK here and shows no message.
                 if (rc != RetCode.OK && rc != RetCode.OK_FALSE)
